When a repair renames the damaged database, the user is never told where the file went. Only the trace output mentions the new name, and the success box just says that the repair worked. If something fails after that rename, the error box does not say that the database has moved either. Please show the full location of the damaged copy in the message list and the success box. A failure after the rename should show it in the error box too, along with the location of the new database if it is still under its temporary name. File naming must not change.

RenameOldDatabase sets the damaged file aside under a backup name and returns nothing. The chosen name goes to Trace.WriteLine and is then lost. The click handler calls the method with dataSource and moves straight on to RenameNewDatabase, so no later code knows what the damaged file is now called. The success box says that the database has been repaired and that the program will be closed, with nothing about a kept copy.

That matters because the damaged file is the only fallback if the repaired one turns out to lack something. The naming is also not fixed: the plain suffix _corrupted.old is used the first time, and a tick count is put in front of it when that name is already taken. After a second repair, a user looking through the folder has to guess which file belongs to which run.

The failure case is worse. The two renames happen one after the other, damaged file first. If the second one throws, the original path has no file, the damaged database sits under its backup name and the copied data sits under the temporary name. The error box then shows only a general bilingual text and ex.Message, which need not mention either file. Those are exactly the two paths the user needs at that moment.

The simplest source for the location is the method that picks it. I make RenameOldDatabase return the path and let the handler keep it in a local, corruptedDataFile, that starts as null. The assignment only happens once the move has succeeded, so a null value means that the damaged file has not been renamed. That gives the catch block a reliable test without another flag beside standAloneModeChanged and the others.

I could instead rebuild the name in the handler from dataSource and the suffix, but the tick count is read inside the method at the time of the rename and cannot be worked out again afterwards. I also consider moving the damaged file back automatically when the second rename fails. That is a different behaviour with its own failure modes, since the move back can fail as well, and the request is about telling the user where things are. Reporting both paths lets someone finish the swap by hand, with the copied data still intact.

Inside RenameOldDatabase both branches do the same trace and the same MoveTo with a different name. With a return value added, that would become two traces, two moves and two returns. I settle the name first and then do one trace, one move and one return. The names and the trace text stay as they are. The return value is oldFile.FullName, which MoveTo updates to the destination, so the user gets a full path even if the Data Source happens to be relative.

Take a data source of C:\Data\app.mdb with no earlier backup. Today the file becomes C:\Data\app.mdb_corrupted.old and the success box shows its two existing lines only. With the change the file gets the same name, the message list gains "Damaged database kept as: C:\Data\app.mdb_corrupted.old", and the success box adds a Spanish and an English line ending in that path. If that backup already exists and the tick count is 638000000000000000, the file becomes C:\Data\app.mdb638000000000000000_corrupted.old both before and after, but now the user sees that name.

For the error box, suppose the first rename works and the second throws because the new file is locked. Today the text ends with ex.Message. With the change it goes on with the damaged file's location and then the path in newDataFile, because that file still exists. If the exception comes later, once the new file has taken the original path, File.Exists(newDataFile) is false and only the damaged copy is named. If it comes before the first rename completes, corruptedDataFile is null, nothing is appended and the box reads exactly as it does now.

The bilingual text about the damaged copy is needed in both boxes, so I put it in one small private method and the wording cannot drift apart. The list entry is in English only, like the "Database has been repaired" message. Writing it right after the first rename means it is already in the list if the second one fails. The program starts the form with new RepairDB(), and the constructor is untouched, so that start-up keeps compiling and working as it does.

A test should pin down the returned path against the file actually on disk, once with no backup present and once with _corrupted.old already taken, and check that the earlier backup survives. By hand, I would hold the new file open so that the second rename fails and check that the error box names both files. A failure before any rename should show no file locations at all, and a successful run should show the same backup path in the list and in the final box.

@@ -325,6 +325,9 @@
             var standAloneModeChanged = false;
             var newDatabaseChanged = false;
             var repaired = false;
+            // Full path of the damaged file once it has been set aside. It stays null until that
+            // rename has succeeded.
+            string corruptedDataFile = null;
             try
             {
                 Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,FF") + ": Change settings to standalone");
@@ -352,7 +355,8 @@
                 // The damaged file is renamed first because FileInfo.MoveTo throws when the
                 // destination exists. The fixed file then takes the original path, so the restored
                 // connection string opens it.
-                RenameOldDatabase(dataSource);
+                corruptedDataFile = RenameOldDatabase(dataSource);
+                WriteTrace("Damaged database kept as: " + corruptedDataFile);
                 RenameNewDatabase(newDataFile, dataSource);
 
                 // finally launches the services again, so on success LaunchServerServices runs
@@ -364,10 +368,25 @@
             }
             catch (Exception ex)
             {
+                // Once the damaged file has been renamed, the user needs to know where it is, and
+                // where the new one is if it has not taken the original path yet.
+                var filesDetail = string.Empty;
+                if (corruptedDataFile != null)
+                {
+                    filesDetail = Environment.NewLine + GetCorruptedDataFileText(corruptedDataFile);
+
+                    if (File.Exists(newDataFile))
+                    {
+                        filesDetail += Environment.NewLine +
+                            "La base de datos nueva sigue en: " + newDataFile + Environment.NewLine +
+                            "The new database is still in: " + newDataFile;
+                    }
+                }
+
                 MessageBox.Show(
                     "Error al intentar reparar la base de datos, chequea si existe instalado el Supervisor." + Environment.NewLine +
                     "Error trying to repair database, check if Supervisor installation exists." + Environment.NewLine +
-                    ex.Message,
+                    ex.Message + filesDetail,
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
@@ -403,7 +422,9 @@
                 {
                     MessageBox.Show(
                         "La base de datos ha sido reparada con éxito. Arranque el Supervisor y pruebe la base de datos. Este programa se cerrara." + Environment.NewLine +
-                        "Database has been successfully repaired. Run Supervisor to check database. This program will be closed." + Environment.NewLine,
+                        "Database has been successfully repaired. Run Supervisor to check database. This program will be closed." + Environment.NewLine +
+                        Environment.NewLine +
+                        GetCorruptedDataFileText(corruptedDataFile),
                         "Información / Information",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -443,22 +464,33 @@
             oldFile.MoveTo(oldDataFile);
         }
 
-        private void RenameOldDatabase(string oldDataFile)
+        /// <summary>
+        /// Sets the damaged file aside under a backup name and returns the full path it has
+        /// afterwards.
+        /// </summary>
+        private string RenameOldDatabase(string oldDataFile)
         {
             FileInfo oldFile = new FileInfo(oldDataFile);
             // Earlier backups are kept. For app.mdb the first backup is app.mdb_corrupted.old; if
             // that name is taken, the file becomes app.mdb<ticks>_corrupted.old instead.
-            if (File.Exists(oldDataFile + "_corrupted.old"))
-            {
-                var newName = oldDataFile + DateTime.Now.Ticks + "_corrupted.old";
-                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,FF") + ": Rename corrupted database, new name: " + newName);
-                oldFile.MoveTo(newName);
-            }
-            else
-            {
-                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,FF") + ": Rename corrupted database, new name: " + oldDataFile + "_corrupted.old");
-                oldFile.MoveTo(oldDataFile + "_corrupted.old");
-            }
+            var newName = oldDataFile + "_corrupted.old";
+            if (File.Exists(newName))
+                newName = oldDataFile + DateTime.Now.Ticks + "_corrupted.old";
+
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,FF") + ": Rename corrupted database, new name: " + newName);
+            oldFile.MoveTo(newName);
+
+            // MoveTo leaves the FileInfo pointing at the destination.
+            return oldFile.FullName;
+        }
+
+        /// <summary>
+        /// Text for the message boxes that tells the user where the damaged database was kept.
+        /// </summary>
+        private string GetCorruptedDataFileText(string corruptedDataFile)
+        {
+            return "La base de datos dañada se ha guardado como: " + corruptedDataFile + Environment.NewLine +
+                "The damaged database has been kept as: " + corruptedDataFile;
         }
 
         /// <summary>
